Turning the irradiance volume off and on again loses irradiance. Disabling it destroys the textures and switches the keyword off, yet the volume still counts itself as filled, so the next texture check does nothing after re-enabling. A refresh that is still waiting when only the component is disabled also carries on, and brings the textures and keyword back on a disabled volume.

A disabled volume should stay off: texture checks do nothing, and refresh requests are held until it is enabled. Re-enabling should restore a volume that was filled or refreshing. First-time enabling without a held request stays as it is.

The volume has three pieces of state that belong together: the textures, the _BT_IRRADIANCE keyword and the texturesGenerated flag. A finished fill sets them all up, both at the end of RefreshCoroutine and in CheckTextures. OnDisable takes down only two of them. It destroys every entry of volumeTex and disables the keyword, but it leaves texturesGenerated as it was, so after a disable the flag describes textures that no longer exist.

The consequence shows up in CheckTextures, whose whole body hangs on !texturesGenerated. Take a volume that has completed one fill, so the flag is true. I disable the component and enable it again. OnEnable is empty, so nothing happens there. The next CheckTextures evaluates !true, skips the body, and leaves the keyword off. Only an explicit RefreshVolume can bring irradiance back, and nothing in the enable path asks for one.

The second half of the problem is the coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared, and OnDisable does not stop activeCoroutine itself. Suppose RefreshVolume runs at time 0 and the component is disabled at 0.4 seconds. The wait is 1000.0f/1000.0f, one second, so at about 1.0 the coroutine calls FillTextures and enables the keyword on a volume that is supposed to be off.

With the new lines those two cases come out differently. In the first, OnDisable records that there was something to restore, resets the flag to false, and OnEnable starts a refresh. In the second, OnDisable stops the coroutine at 0.4, so nothing is filled or switched on at 1.0, and the same record makes the next enable start a fresh refresh with its full one-second wait.

The smallest candidate is to reset texturesGenerated in OnDisable and stop there. On its own that makes things worse. BTCustomRenderer tests HasInstance and calls Instance.CheckTextures, and the header comment says Instance is cleared only in OnDestroy, so a disabled volume is still reachable. With the flag false, the next check would fill the grid and enable the keyword again right after the disable. The reset therefore needs CheckTextures to return early while the volume is not active and enabled.

That early return also covers a volume that starts out disabled and has never been filled. Today CheckTextures fills it and enables the keyword regardless of the component's state. Afterwards it does nothing until the volume is enabled, and then the ordinary check fills it because the flag is still false. I think that is the right meaning of a disabled volume, and it matches what OnDisable is already trying to achieve.

RefreshVolume needs the matching rule, because MoodController calls it whenever Instance is not null and onlyLPPV is false, again without regard to the enabled state. Ignoring the call outright would lose a request that probably reflects changed lighting. Running it would undo the disable, and on an inactive GameObject Unity refuses to start the coroutine at all. So a request made while disabled sets refreshOnEnable and returns, and OnEnable acts on it. Several requests during one disabled spell collapse into one refresh, which is enough.

For the restore itself I prefer the existing refresh to a synchronous fill inside OnEnable. The refresh is how the volume normally comes up, with its placeholder in play mode and the one-second delay, and I do not want a full fill to stall whichever frame happens to enable the object. If the renderer calls CheckTextures during that second, it still forces the full fill at once, just as it does today when a first refresh is waiting. The waiting refresh then fills again.

I considered cancelling the waiting refresh in CheckTextures to avoid that second fill. The present comment says explicitly that a waiting refresh is not stopped there, and the delay may exist so that probe data can settle after a lighting change. If so, the later fill is the one that carries the correct values. I leave that behaviour alone, since it is a separate question from the disable and enable cycle.

The order inside OnDisable matters. refreshOnEnable has to be computed from texturesGenerated and activeCoroutine before either is cleared, otherwise it always comes out false. For the coroutine half to mean anything, activeCoroutine must be null once a refresh has finished, and at present RefreshCoroutine never clears it. I add that at its end. StopRefresh clears it as well, so a non-null value then means a refresh that has not completed.

OnEnable also runs the first time, directly after Awake on a newly added component. At that point refreshOnEnable is false unless somebody asked for a refresh while the component was off, so a fresh volume does not begin filling by itself. CreateIrradianceVolume, which TerrainMaterialSetup calls, therefore keeps its present result. OnEnable calls StartRefresh directly instead of RefreshVolume, so it does not depend on what isActiveAndEnabled reports in the middle of the callback.

Since the filling side now has two callers that must always do the same three things, I put them in one private method, PublishFullVolume. The mistake here is exactly that the teardown forgot one of those three, so having a single place that sets them makes the pairing with OnDisable easy to see. The public methods keep their names and signatures, and on an active, enabled volume both follow the same steps as before.

One thing I still have to check is that FillTextures and the placeholder fill cope with a volumeTex array whose entries were destroyed by OnDisable. They probably do, because Unity's null comparison treats a destroyed object as null, and the same situation already arises today when a mood refresh follows a disable. I leave the array in place for that reason. The comments on the flag, on the coroutine field and at the top of the file need updating so that they describe the restore.

A play-mode test can pin this down through Shader.IsKeywordEnabled and the global _Irradiance0 texture. It should fill with CheckTextures, disable, and see the keyword off even after another CheckTextures, then enable, wait past one second, and see the keyword on with a live texture. A second case disables during the wait and asserts the keyword is still off well after one second. A third requests a refresh while disabled and expects it to happen only after enabling.

@@ -4,8 +4,10 @@
  * textures _Irradiance0 to _Irradiance5 together with the _BT_IRRADIANCE keyword. RefreshVolume
  * runs a coroutine that, in play mode, first publishes 1x1x1 textures from a single probe, waits
  * one second, and then fills the full grid. CheckTextures does the full fill at once if no fill
- * has completed. The static Instance is set in Awake and cleared in OnDestroy, and OnDisable
- * destroys the textures and turns the keyword off.
+ * has completed. The static Instance is set in Awake and cleared in OnDestroy. OnDisable stops a
+ * waiting refresh, destroys the textures and turns the keyword off. While the volume is disabled,
+ * CheckTextures does nothing and RefreshVolume is held back. OnEnable then starts a refresh if one
+ * was held back, or if the volume was filled or refreshing when it was disabled.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,15 @@
 
         /// <summary>
         /// Set true only after a full-resolution fill, which lets CheckTextures skip a second fill.
+        /// OnDisable sets it back to false, because it destroys the filled textures.
         /// </summary>
         private bool texturesGenerated = false;
+
+        /// <summary>
+        /// Tells OnEnable to start a refresh. It is set when a filled or refreshing volume is
+        /// disabled, and when RefreshVolume is called on a disabled volume.
+        /// </summary>
+        private bool refreshOnEnable = false;
 
         /// <summary>
         /// A single static buffer reused as the out target of every probe lookup, so it is shared
@@ -57,7 +66,8 @@
         };
 
         /// <summary>
-        /// Kept so that RefreshVolume can stop an earlier refresh before it starts a new one.
+        /// Kept so that an earlier refresh can be stopped before a new one starts and when the
+        /// volume is disabled. It is null when no refresh is under way.
         /// </summary>
         private IEnumerator activeCoroutine = null;
 
@@ -306,39 +316,73 @@
             }
 
             yield return new WaitForSeconds((1000.0f/1000.0f));
+            PublishFullVolume();
+            activeCoroutine = null;
+        }
+
+        /// <summary>
+        /// Fills the full grid, turns the keyword on and marks the textures as generated. OnDisable
+        /// undoes all three.
+        /// </summary>
+        private void PublishFullVolume()
+        {
             FillTextures();
-
             Shader.EnableKeyword("_BT_IRRADIANCE");
             texturesGenerated = true;
         }
 
         /// <summary>
+        /// Disabling only the component does not stop its coroutines, so OnDisable needs this as
+        /// much as a new refresh does.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (activeCoroutine != null)
+            {
+                StopCoroutine(activeCoroutine);
+                activeCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Stopping the running coroutine first keeps two refreshes from overlapping and filling
         /// the textures out of order.
         /// </summary>
-        public void RefreshVolume()
-        {
-            if (activeCoroutine != null)
-            {
-                StopCoroutine(activeCoroutine);
-                activeCoroutine = null;
-            }
+        private void StartRefresh()
+        {
+            StopRefresh();
 
             activeCoroutine = RefreshCoroutine();
             StartCoroutine(activeCoroutine);
         }
 
         /// <summary>
+        /// On a disabled volume the request is only remembered, and OnEnable carries it out.
+        /// </summary>
+        public void RefreshVolume()
+        {
+            if (!isActiveAndEnabled)
+            {
+                refreshOnEnable = true;
+                return;
+            }
+
+            StartRefresh();
+        }
+
+        /// <summary>
         /// Forces a synchronous full fill when no fill has finished yet. A refresh that is still
-        /// waiting is not stopped here.
+        /// waiting is not stopped here. A disabled volume is left alone, since Instance still
+        /// points at it and a fill would turn the keyword back on.
         /// </summary>
         public void CheckTextures()
         {
+            if (!isActiveAndEnabled)
+                return;
+
             if (!texturesGenerated)
             {
-                FillTextures();
-                Shader.EnableKeyword("_BT_IRRADIANCE");
-                texturesGenerated = true;
+                PublishFullVolume();
             }
         }
 
@@ -364,9 +408,17 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// A new volume does not fill itself here. Only a refresh that was held back or a volume
+        /// that was in use before it was disabled is brought back.
+        /// </summary>
         void OnEnable()
         {
-
+            if (refreshOnEnable)
+            {
+                refreshOnEnable = false;
+                StartRefresh();
+            }
         }
 
         /// <summary>
@@ -375,6 +427,11 @@
         /// </summary>
         void OnDisable()
         {
+            // This has to be read before the refresh is stopped and the flag is cleared.
+            refreshOnEnable = texturesGenerated || activeCoroutine != null;
+            StopRefresh();
+            texturesGenerated = false;
+
             //clean up our volume textures
             if (volumeTex != null)
             {
